The news window only behaves correctly the first time it loads on a given form. If a form that has already loaded is loaded again, for example a user request after the startup check, the news page is not shown in the window. It is either sent to the external browser or not reloaded at all. Each load also attaches another set of link handlers, so a clicked link can open several times. A news address that the server redirects is pushed out to the external browser even on the first load. Every load should show the current page inside the window.

Right now the first call to LoadWindow does all the setup. It awaits InitializeBrowser, sets initialLoad to true, adds a lambda to browser.NavigationCompleted that completes a local TaskCompletionSource, and then sets browser.Source. CoreWebView2_NavigationStarting lets a navigation through only when initialLoad is true and browserInitialized is false. It then sets browserInitialized to true, and nothing ever clears it. Every later navigation is cancelled and handed to LaunchExternalLink. That is fine for one load on a fresh form. It falls apart when the same form is loaded a second time.

The second call runs InitializeBrowser again. EnsureCoreWebView2Async probably returns at once because the core already exists, but the two += lines still run, so NewWindowRequested and NavigationStarting each gain a second subscription. After that, every link the user clicks goes through two handlers, and each one calls LaunchExternalLink. The same link opens twice, three times after a third load, and so on. The NavigationCompleted lambdas pile up in the same way.

The second call also sets initialLoad to true, but browserInitialized is already true, so the allow branch never runs. If setting Source starts a navigation, that news navigation is cancelled and its address goes to the external browser, once per attached handler. If the address has not changed, the Source setter probably starts no navigation at all. The window then shows whatever it showed before. On the startup path it is worse: the fresh TaskCompletionSource is never completed and the call waits forever. The callers in the plugin create an RSS_Feed and call LoadWindow with both startup and user-request arguments, so one instance receiving more than one call is a realistic case, not a theoretical one.

Redirects are a separate problem, and they affect even the first load. When the server answers the news address with a redirect, WebView2 raises NavigationStarting again for the same navigation with IsRedirected set. By then initialLoad has been cleared, so the redirect is cancelled and the news page opens in the external browser. NavigationCompleted then reports failure. A startup check returns quietly, and a user request shows a window with nothing useful in it.

My fix is to treat "the news load" as something that can happen any number of times on one form, instead of a single first-load latch. Each call to LoadWindow asks for a new news navigation. NavigationStarting lets exactly the next navigation through and records its NavigationId in newsNavigationId. A later NavigationStarting with IsRedirected and the same id also stays in the form, because WebView2 keeps the id across server redirects. Everything else still goes to LaunchExternalLink as before, and the link filtering in that method does not change.

I thought about comparing e.Uri with the requested address instead of using a one-shot flag. But Chromium's normalised URL and .NET's AbsoluteUri can differ in small ways such as case, trailing slashes or encoding. A mismatch would silently send the news page outside again. The one-shot flag keeps the rule the existing code already relies on, which is that the first navigation after a load request is the requested one. Only now the flag is re-armed on every call, and the navigation id handles the redirect case.

Waiting for the page moves from a throwaway lambda to one CoreWebView2_NavigationCompleted handler, attached once in InitializeBrowser next to the other two. It completes newsPageLoaded only when e.NavigationId matches newsNavigationId. That filter matters because cancelled link navigations also raise NavigationCompleted. So does a load that a newer request replaces, while the newer one has not started yet. StartNewsNavigation clears newsNavigationId before navigating, so a late completion from the old id cannot satisfy the new wait. Before it creates a new TaskCompletionSource, StartNewsNavigation completes the previous one with false. An older startup call that is still waiting then returns without reading the newer page's date or touching the registry.

For the navigation itself I use browser.CoreWebView2.Navigate rather than setting Source. Navigate always starts a navigation, even for the address already shown, so the second call reloads the page and its wait gets completed. If Navigate throws, I clear newsLoadPending before rethrowing. Otherwise the next link the user clicks would be let through into the form. The exception still reaches LoadWindow's catch, as an exception from the Source setter did before.

Calls can also overlap: a user request can arrive while a startup call is still awaiting. So InitializeBrowser must not run twice in parallel. EnsureBrowserInitialized keeps the task from the first start in browserInitialization and returns it to every caller, which means the handlers are attached exactly once. If that task faulted or was cancelled, the next call starts a fresh one. A failed start on one occasion then does not disable the news window for the life of the form. Since the handlers are attached only after EnsureCoreWebView2Async succeeds, a failed attempt attaches nothing, and the retry cannot double them.

Take a form that loaded on startup and is now asked by the user to show the news. Under the present lines, NavigationStarting has two subscribers afterwards, browserInitialized is still true, and the news address either goes to the external browser twice or is not reloaded. Under the new lines, EnsureBrowserInitialized returns the finished task and no handler is added. StartNewsNavigation sets newsLoadPending and navigates. NavigationStarting lets that one navigation through, and the window is shown without waiting for the page to finish loading.

Now take a first startup call where the news address answers with a redirect to another address. Today the redirect's NavigationStarting is cancelled, the target opens externally, NavigationCompleted reports IsSuccess false, and the call returns without comparing dates. With the change, the redirect carries the recorded id and stays in the form. The completion of that id succeeds, and the document.lastModified comparison goes ahead against the stored value as it does today.

There is one more loose end. A startup call can still be waiting for the page when the form really closes, for a reason other than a user close. Its continuation would then run against a disposed control. The only reason it does no harm is that the outer catch swallows the error. In the non-user branch of RSS_FormClosing I complete newsPageLoaded with false, so such a call simply returns. The user-close branch still only hides the form, and the close still goes ahead for other reasons.

Some things stay as they are, because saved data and callers depend on them. These are the registry key and value names, the culture-dependent string written to the registry, the configuration check and its message, and the rule that a user request always shows the window while a startup call shows it only for a newer date. The comments that describe the old first-load latch and the Source setter no longer hold, so I rewrite them. The LoadWindow description now says the form can be loaded again.

Tests should pin down several things. Two LoadWindow calls on one RSS_Feed must leave exactly one NavigationStarting subscription, which shows as one external launch per clicked link. The second call must display the news page in the form rather than launching it. A redirected news address must stay in the form. A startup call superseded by a newer call must return without writing the registry. Tests that construct a fresh form and load it once should see the same result as today. The one exception is that the navigation now starts through Navigate, so any test that reads browser.Source probably sees it updated once the navigation begins rather than at assignment.

@@ -12,11 +12,28 @@
     public partial class RSS_Feed : Form
     {
         /// <summary>
-        /// Set only by CoreWebView2_NavigationStarting on the first allowed navigation; once true,
-        /// every later navigation in this form is sent to the external browser.
-        /// </summary>
-        bool browserInitialized;
-        bool initialLoad;
+        /// Started by the first LoadWindow call and awaited by every later one, so the browser is
+        /// created and its handlers are attached only once per form, even when a second call
+        /// arrives while the first is still waiting. A failed start is retried by the next call.
+        /// </summary>
+        Task browserInitialization;
+        /// <summary>
+        /// Set by StartNewsNavigation just before it navigates. CoreWebView2_NavigationStarting lets
+        /// the first navigation that follows through, clears the flag and remembers its id; every
+        /// other navigation in this form is sent to the external browser.
+        /// </summary>
+        bool newsLoadPending;
+        /// <summary>
+        /// Id of the navigation that is loading the news page, or null before it has started.
+        /// Server redirects keep the same id, so they stay in the form.
+        /// </summary>
+        ulong? newsNavigationId;
+        /// <summary>
+        /// Completed by CoreWebView2_NavigationCompleted when the news navigation ends, with
+        /// whether it succeeded. A load that is replaced by a newer one, or a form that really
+        /// closes, completes it with false.
+        /// </summary>
+        TaskCompletionSource<bool> newsPageLoaded;
         /// <summary>
         /// Any exception from InitializeComponent is swallowed, so the form can exist without a
         /// usable browser control; LoadWindow's own catch then absorbs the failure.
@@ -34,7 +51,9 @@
 
         /// <summary>
         /// Name : LoadWindow()
-        /// Description : This will load the RSS Feed form.
+        /// Description : This will load the RSS Feed form. The same form can be loaded again at any
+        /// time, also while an earlier call is still waiting; each call loads the news page afresh
+        /// in this form.
         /// Input : isOnStartup - show the form only if the news page has changed; isS9 - selects the product registry key
         /// Output: None
         /// </summary>
@@ -42,10 +61,11 @@
         {
             try
             {
-                // The browser must be initialized before Source is set and before the navigation
-                // handlers exist, otherwise the first-load rule in NavigationStarting would never
-                // run.
-                await InitializeBrowser();
+                // The browser must be initialized, and its navigation handlers attached, before the
+                // news page is requested, otherwise NavigationStarting could not let that load
+                // through. Later calls reuse the same browser instead of attaching the handlers
+                // again.
+                await EnsureBrowserInitialized();
                 bool isConfigValuesValid = false;
                 Exception e = new Exception("Configuration file not found.");
 
@@ -77,20 +97,17 @@
                     return;
                 }
 
-                // This tells CoreWebView2_NavigationStarting to allow 
-                // the first load (happens below)
-                initialLoad = true;
-                // Setting Source starts the navigation without waiting for it, so the script below
-                // waits for NavigationCompleted; before it, the script would read the blank first document.
+                // Every call loads the page again, also on a form that has shown it before, so a
+                // user request always sees the current news and a startup check always reads the
+                // current date. The navigation starts without waiting for it, so the script below
+                // waits for it to complete; before that, the script would read the previous document.
                 // A page that failed to load is not compared: its date is that of the error page.
-                var pageLoaded = new TaskCompletionSource<bool>();
-                browser.NavigationCompleted += (sender, args) => pageLoaded.TrySetResult(args.IsSuccess);
-                browser.Source = new Uri(RSS_URL);
+                Task<bool> pageLoaded = StartNewsNavigation(new Uri(RSS_URL));
                 bool isWebPageModified = false;
                 if(isOnStartup)
                 {
                     DateTime webPageLastModifiedDate = DateTime.MinValue;
-                    if (!await pageLoaded.Task)
+                    if (!await pageLoaded)
                         return;
                     var lastModifiedScript = await browser.ExecuteScriptAsync("document.lastModified;");                    
                     // ExecuteScriptAsync returns the result JSON-encoded, so a string comes back
@@ -177,6 +194,17 @@
             registryKey.Close();
         }
 
+        /// <summary>
+        /// Returns the one browser start-up of this form. A start-up that failed is not kept, so
+        /// the next LoadWindow call tries again instead of failing on the same task.
+        /// </summary>
+        Task EnsureBrowserInitialized()
+        {
+            if (browserInitialization == null || browserInitialization.IsFaulted || browserInitialization.IsCanceled)
+                browserInitialization = InitializeBrowser();
+            return browserInitialization;
+        }
+
         async Task InitializeBrowser()
         {
             // WebView2 relies on the registry to find the temp folder.
@@ -231,23 +259,65 @@
             await browser.EnsureCoreWebView2Async(null);
             browser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             browser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            browser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
         }
 
         void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // For the first load, we don't want to cancel
-            if (initialLoad && !browserInitialized)
-            {
-                initialLoad = false;
-                browserInitialized = true;
-                return;
-            }
+            // The load requested by LoadWindow is not cancelled. Its id is kept so that the
+            // completion of this load, and not of some other navigation, ends the wait for it.
+            if (newsLoadPending)
+            {
+                newsLoadPending = false;
+                newsNavigationId = e.NavigationId;
+                return;
+            }
+
+            // A server redirect of the news load keeps its id and stays in the form, so a news
+            // address that forwards elsewhere still opens here and not in the external browser.
+            if (e.IsRedirected && newsNavigationId == e.NavigationId)
+                return;
 
             // All links result in navigation. Cancel that navigation.
             e.Cancel = true;
 
             // Have the OS launch the right browser for this link.
             LaunchExternalLink(e.Uri);
+        }
+
+        void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Cancelled link navigations and loads replaced by a newer one also complete; only the
+            // current news navigation ends the wait.
+            if (newsNavigationId != e.NavigationId)
+                return;
+            newsPageLoaded?.TrySetResult(e.IsSuccess);
+        }
+
+        /// <summary>
+        /// Starts loading the news page and returns a task that tells whether it loaded. A load
+        /// that is still waiting is completed with false first, so an older startup check never
+        /// compares the date of the newer page.
+        /// </summary>
+        private Task<bool> StartNewsNavigation(Uri newsUri)
+        {
+            newsPageLoaded?.TrySetResult(false);
+            newsPageLoaded = new TaskCompletionSource<bool>();
+            newsNavigationId = null;
+            newsLoadPending = true;
+            try
+            {
+                // Navigate always starts a new navigation, also when the address equals the one
+                // already shown, so a repeated call reloads the page and its wait is completed.
+                browser.CoreWebView2.Navigate(newsUri.AbsoluteUri);
+            }
+            catch
+            {
+                // No navigation started, so the next link the user clicks must not be let through.
+                newsLoadPending = false;
+                throw;
+            }
+            return newsPageLoaded.Task;
         }
 
         void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -298,6 +368,12 @@
                     e.Cancel = true;
                     this.Hide();
                 }
+                else
+                {
+                    // The form really closes, so a startup check still waiting for the page ends
+                    // without comparing or showing anything.
+                    newsPageLoaded?.TrySetResult(false);
+                }
             }
             catch (System.Exception ex)
             {
